A TalkOption button that is shown more than once carries leftovers from its previous showing. After a pick its background stays enlarged, after a dismissal it stays tilted, a faded image stays faint, and isReady can still be true while the button is sliding in again, so an early click counts. A button dismissed before its entrance has finished also comes back by itself. Each showing should start from the button's resting look, not ready and not picked, with nothing from the last one still running. A dismissed or hidden button should stay gone and not report ready.

EnableWithText is clearly meant to be used repeatedly on one button: its own comment talks about a button hidden with DeactivateNow becoming active again. What it does today is activate the object and start DoEnableWithText, nothing more. Anything that an earlier showing changed on the background, the image or the private fields is therefore still there, unless the coroutine happens to overwrite it. It does overwrite the background group's alpha and the position, and that probably hides how much else is left behind.

The background transform is the most visible case. Animate runs an iTween.ScaleBy with an amount of 1.35, and Deactivate runs a RotateBy of up to 0.06 of a turn in either direction. Both are relative, and the lines that bring the background back after the delay only activate it and set its alpha. A background that starts at scale 1 is at 1.35 after one pick and at 1.8225 after a second. A dismissal can leave up to 21.6 degrees of tilt, and the next one adds its own on top. With the new lines, both showings start at scale 1 with the layout's rotation.

The image has two problems. SetAlpha writes the alpha into buttonImage.color, and the later CrossFadeAlpha to 1 works on the renderer, not on that colour. If TalkSelection passes its group's alpha of 0.4, the image comes back at 0.4 although the cross-fade has completed. DeactivateNow also switches off buttonImage.gameObject separately, while EnableWithText only activates the button's own object. If the image sits on a child, it stays switched off. I want the next showing to undo both.

The readiness flag matters for input. TalkSelection rejects a click when isReady is false, and the header promises that it turns true only after the slide-in. DeactivateNow leaves _isReady alone, and so does EnableWithText. A button that was ready, was hidden at once and is then enabled reports ready during its delay and slide. I clear the flag in both places, so a hidden button is never ready and every new showing has to earn it again.

Dismissal during the entrance is the same kind of leftover in the other direction. Deactivate clears _isReady and starts its own fade, but the coroutine from EnableWithText keeps running. TalkSelection enables the right button with a delay of 0.15. If Deactivate arrives after 0.1 seconds, the coroutine still wakes at 0.15, activates the background and text, fades the image in and slides the button up. At the end it turns isReady true on a button that was dismissed. With the new lines, Deactivate stops that coroutine, so at 0.15 nothing happens and the flag stays false.

If the dismissal comes a little later, the 0.3 second fade-in on the background can still be running when the 1 second fade-out begins, and both write the same CanvasGroup. So I keep two handles, one for the entrance and one for its fade, and stop both. StopAllCoroutines inside Deactivate would be shorter, but it would also cut off a fade that Burst had already started and replace it with the slower one. I would rather leave that timing as it is.

At the start of a new showing the situation is different: nothing from the previous one deserves to survive. There I do use StopAllCoroutines, together with CancelInvoke for Burst and iTween.Stop on the button and its background. A fade-out of 1 second would otherwise compete with the new fade-in when the button is reused quickly. It also means that a second EnableWithText during the first one's delay replaces it, where today two entrances run on the same object.

The pick time has to be reset as well. The field's comment says that zero means Animate never ran and that AnimateOut then does nothing. Once a button has been picked, the value is never zero again, so in a later round AnimateOut treats it as picked even if the player chose another option. Setting it to zero on each showing restores the intent, and I reword the comment to say that it concerns the current showing.

For the resting look I could simply assign Vector3.one, no rotation and full alpha, but that would overrule a layout that uses other values. Saving the values in Awake looks natural, yet DialogUI has a static method that returns a TalkOption, so buttons are probably created in code. In that case Awake would run before background and buttonImage are assigned. I therefore save them once, on the first call of any method that is about to change them: EnableWithText, Animate, SetAlpha or Deactivate. SetAlpha matters here because it may reach a button that has only ever been hidden.

The moment of restoring is deliberate too. iTween removes a stopped tween by destroying its component, and Unity carries that out at the end of the frame, so a stopped tween may still write once. If I restored scale and rotation directly in EnableWithText, that last write could spoil them. I do it after the WaitForSeconds, immediately before the background is activated; even a delay of 0 waits until the next frame. The image's colour alpha can be restored at once, which also leaves a SetAlpha call made after EnableWithText effective on the image, as now.

DeactivateNow needs one more thing. Deactivating an object ends its coroutines but does not cancel a pending Invoke. AnimateOut probably schedules Burst that way, and Burst would then try to start a coroutine on an inactive object, which Unity reports as an error. Cancelling it before hiding closes that gap. Public names and signatures stay as they are, so TalkSelection's calls compile unchanged.

A play mode test should enable a button, pick it, dismiss it and enable it again, then check that the background's scale and rotation equal the starting values and that isReady is false until the slide is over. A second should dismiss a button at 0.1 seconds of a 0.15 delay, wait well past the entrance, and expect an inactive background and isReady false. A third should call SetAlpha with 0.4, then DeactivateNow, then EnableWithText, and expect an active image with its initial colour alpha. It is also worth checking that AnimateOut leaves an unpicked button alone in the second round.

@@ -2,7 +2,9 @@
  * A single choice button. It fades and slides in after a delay, can be pushed out to an offset and
  * pulled back, plays a pick animation, and falls away when dismissed. Positions come from the
  * local position saved in Awake plus pushedOutOffset, and iTween does all the movement. isReady
- * turns true only when the slide-in has finished, and Deactivate clears it again.
+ * turns true only when the slide-in has finished; Deactivate, DeactivateNow and a new
+ * EnableWithText clear it again. A button can be shown any number of times, and each showing
+ * starts from the look the layout gave it.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,9 +19,23 @@
     public Text optionText;
 
     /// <summary>
-    /// Time.time when Animate last ran; zero means never, in which case AnimateOut does nothing.
+    /// Time.time when Animate ran in the current showing; zero means it has not, in which case
+    /// AnimateOut does nothing.
     /// </summary>
     float _timeAnimated;
+
+    /// <summary>
+    /// The entrance and its background fade, kept so that Deactivate can stop them.
+    /// </summary>
+    private Coroutine _showRoutine; private Coroutine _showFade;
+
+    /// <summary>
+    /// The look the layout gave the button, filled in once by SaveRestingLook.
+    /// </summary>
+    private bool _hasRestingLook;
+    private Vector3 _restScale;
+    private Quaternion _restRotation;
+    private float _restImageAlpha;
 
     /// <summary>
     /// Records whether Disperse or Condense was called last, so a button enabled afterwards slides
@@ -64,11 +80,44 @@
 
     #endregion
 	
+    /// <summary>
+    /// Called by every method that is about to change the background's pose or the image's alpha;
+    /// only the first call saves. Awake would be too early for a button built from code, whose
+    /// fields are assigned after it wakes.
+    /// </summary>
+    void SaveRestingLook()
+    {
+        if (_hasRestingLook) { return; }
+        _hasRestingLook = true;
+        _restScale = background.transform.localScale;
+        _restRotation = background.transform.localRotation;
+        _restImageAlpha = buttonImage.color.a;
+    }
+
+    /// <summary>
+    /// Ends everything the previous showing left running and forgets its pick. The background's
+    /// pose is restored later, in DoEnableWithText.
+    /// </summary>
+    void ClearLastShowing()
+    {
+        SaveRestingLook();
+        _isReady = false;
+        _timeAnimated = 0f;
+        CancelInvoke("Burst");
+        StopAllCoroutines();
+        iTween.Stop(gameObject);
+        iTween.Stop(background.gameObject);
+        // DeactivateNow switches the image off separately, and SetAlpha may have left it faint.
+        buttonImage.gameObject.SetActive(true);
+        buttonImage.color = buttonImage.color.WithAlpha(_restImageAlpha);
+    }
+
     public void EnableWithText(string text, float delay)
     {
         // A button hidden with DeactivateNow is active again before its coroutine starts.
         gameObject.SetActive(true);
-        StartCoroutine(DoEnableWithText(text, delay));
+        ClearLastShowing();
+        _showRoutine = StartCoroutine(DoEnableWithText(text, delay));
     }
 
     /// <summary>
@@ -87,11 +136,15 @@
         // slide or drop moved it; pushedOutOffset sets the outward one.
         _outPos = _inPos + pushedOutOffset;
         yield return new WaitForSeconds(delay);
+        // Undoes the pick's scaling and the dismissal's tilt. Done after the wait because a stopped
+        // tween can still write once in the frame that stops it.
+        background.transform.localScale = _restScale;
+        background.transform.localRotation = _restRotation;
         background.gameObject.SetActive(true);
         optionText.gameObject.SetActive(true);
         buttonImage.CrossFadeAlpha(1f, 0.25F, false);
         background.GetComponent<CanvasGroup>().alpha = 0f;
-        StartCoroutine(background.GetComponent<CanvasGroup>().Fade(1f, 0.3F));
+        _showFade = StartCoroutine(background.GetComponent<CanvasGroup>().Fade(1f, 0.3F));
         // Starts 70 units below the inward spot, even when it will slide to the outward one.
         transform.localPosition = _inPos - Vector3.up * 70f;
         iTween.MoveTo(gameObject, iTween.Hash("position", _isExpanded ? _outPos : _inPos, "time", tweenInTime, "islocal", true, "easetype", iTween.EaseType.easeOutQuint));
@@ -121,6 +174,7 @@
 
     public void Animate()
     {
+        SaveRestingLook();
         _timeAnimated = Time.time;
         buttonImage.CrossFadeAlpha(0f, 0.4F, false);
         iTween.ScaleBy(background.gameObject, iTween.Hash("amount", new Vector3(1.35f, 1.35f, 1.35f), "time", 0.7F, "delay", 0f,
@@ -142,6 +196,7 @@
     /// </summary>
     public void SetAlpha(float alpha)
     {
+        SaveRestingLook();
         background.GetComponent<CanvasGroup>().alpha = alpha;
         buttonImage.color = buttonImage.color.WithAlpha(alpha);
     }
@@ -151,6 +206,10 @@
     /// </summary>
     public void DeactivateNow()
     {
+        _isReady = false;
+        // Hiding the object ends its coroutines but not a pending Invoke, and Burst cannot start
+        // its fade on a hidden button.
+        CancelInvoke("Burst");
         gameObject.SetActive(false);
         buttonImage.gameObject.SetActive(false);
     }
@@ -165,6 +224,10 @@
         if (!gameObject.activeSelf) { return; }
         _isReady = false;
         GetComponent<Animator>().StopPlayback();
+        SaveRestingLook();
+        // A button dismissed before its entrance has finished must not reappear or turn ready.
+        if (_showRoutine != null) { StopCoroutine(_showRoutine); }
+        if (_showFade != null) { StopCoroutine(_showFade); }
         StartCoroutine(background.GetComponent<CanvasGroup>().Fade(0f, 1F));
         buttonImage.CrossFadeAlpha(0f, 0.4F, false);
         iTween.MoveTo(gameObject, iTween.Hash("position", transform.localPosition + new Vector3(Random.Range(-10f, 10f), Random.Range(-80f, -60f), 0f), "time", 1F, "islocal", true, "easetype", iTween.EaseType.easeInCubic));
